There is no way to wipe a player's progress. The only option is to clear PlayerPrefs by hand, and even then the coins, counters, active character and owned characters and skins already in memory stay as they are. Loading again does not help, because every read falls back to the value currently held. We want a single "reset progress" call for an options or debug menu. It should clear the saved game-play and character data and put both back to their starting values. Language and volume settings should stay as they are.

The manager keeps three groups in PlayerPrefs. Each load reads a key and passes the value currently held as the fallback. For the counters that is `PlayerPrefs.GetInt(key, value.Value)`. For ownership it is `info.isOwned ? 1 : 0`. For the active skin it is `info.ActiveSkin`. The active character is a little different. It falls back to an empty string, which fails `Enum.TryParse` and leaves `GameManager.Instance.ActiveCharacter` untouched. On the first load this is exactly right: a fresh install keeps the inspector values. After that it is a trap. Once the in-memory values have moved, "the current value" is no longer the starting value.

That is the cause of the missing reset. Suppose Coins starts at 0 and the player earns 250 and saves. Deleting the `Coins` key and calling `LoadGamePlayData` gives 250 again, because 250 is the fallback. The same goes for ownership. Say a character named X was bought, so X/IsOwned holds 1 and `info.isOwned` is true. Deleting the key and reloading reads the fallback of 1, and the character stays owned. The file has no way to get back to the starting values because it never records them.

So the fix is to remember them. I will add two private dictionaries, one for ints and one for strings, keyed by the PlayerPrefs key. Two small readers go with them. `ReadInt` and `ReadString` store the value passed in the first time a key is read and always use that stored value as the fallback. On the first load they behave exactly like today's `GetInt`/`GetString` calls, because the stored value is the current one. After a key has been deleted, a later load falls back to the first-load value instead of the latest one.

With that in place, the reset itself is simple. It deletes every key of the game-play and character groups, calls `PlayerPrefs.Save()` like every other writer here, and then runs `LoadGamePlayData` and `LoadCharacterData` again. The loads do the restoring, so there is no second copy of the assignments to keep in step with them. In the example, Coins goes back to 0 and X/IsOwned reads the recorded 0, so X is unowned again. Both values are also written back to disk the next time their own groups are saved.

I also considered keeping a separate snapshot of objects and assigning them back field by field in the reset. That would duplicate the exact shape of the loads: the list from `GamePlayValues()`, the walk over `playableCharacterInfos` and its `skinInfos`, and the enum parse. Any later field would then have to be added in four places instead of three. Routing the fallback through the readers means the load functions stay the single place that knows how a key maps onto a property.

The active character needs one adjustment. Its fallback is an empty string, so there is nothing useful to record. I will make the fallback `GameManager.Instance.ActiveCharacter.ToString()`. On the first load without a stored key, this parses back to the same member and assigns the value already there, which is the same result as today. After a reset, it parses the first-load name and restores the starting character. An unknown stored name still fails to parse and leaves the character unchanged, and the comment above it has to say so in these new terms.

The character keys are currently spelled out twice, once in load and once in save, and the reset would make a third copy. A typo in any one of them would silently break the reset for that key. I will move them into three one-line builders placed next to `GamePlayValues()`, which already plays the same role for the counters: `OwnedKey`, `ActiveSkinKey` and `SkinOwnedKey`. The skin builder takes `object`, so it concatenates `skinInfo.skin` exactly as the current `+` expressions do, whatever its type. The stored key strings stay byte for byte the same, so existing saves keep loading.

Settings are deliberately left out. Resetting progress should not switch the player's language or undo their volume choices, and settings already have their own load and save. `LoadSettings` keeps calling PlayerPrefs directly with the current value as fallback, as it does now.

One behaviour changes, and the comments must say so. In the game-play and character loads, a key that is missing on a later load now falls back to the first-load value, not the value held at that moment. GameManager probably loads these groups once at startup, so nothing changes there. A second load with a missing key would only occur after someone deletes keys, which is now exactly the reset's job. I will update the class summary, the file header and the loop comments to describe the first-load fallback.

There is an edge case if the reset runs before the groups were ever loaded. The dictionaries are then empty, and the reset's own loads record the current values as the initial ones. Storage is cleared but memory keeps what it holds. I will note in the summary that the reset returns the data to its first-load values, which makes this case fall out of the rule without special handling. A null `ActiveSkin` is stored in the dictionary as null and passed back as the fallback, which is the same as passing it to `GetString` today.

`TotalOwnedCostumeCount` is one of the game-play counters, so the reset clears it together with the skin ownership it counts, and the two stay consistent. Callers then need to refresh their UI. Most values sit in reactive properties, so they probably update on their own. `isOwned` and `ActiveSkin` are plain fields, so the shop's panels may need to redraw after the call.

The import `System.Collections.Generic` is new for the dictionaries. Callers gain one public method, `ResetProgress`. Every existing call keeps its signature and writes the same keys with the same values.

A test should pin down the following. A fresh load followed by a reset leaves every value at its inspector state. After modifying Coins and ownership and saving, a reset restores 0 and false and removes the keys from PlayerPrefs. The active character goes back to its first-load member. Settings keys survive the reset untouched. A stored unknown character name still leaves the active character as it is.

@@ -3,16 +3,19 @@
  * load and save. Settings hold the language and two volumes. Game-play data holds the integer
  * counters from GamePlayValues plus the active character's name. Character data holds, for each
  * character, its ownership and active skin, and ownership for each of its skins. Every save ends
- * with PlayerPrefs.Save.
+ * with PlayerPrefs.Save. ResetProgress clears the game-play and character groups and returns them
+ * to the values they held at their first load; settings are kept.
  */
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
 /// <summary>
 /// Keeps settings, game-play data and character data in PlayerPrefs; a missing key leaves the
-/// current (inspector) value.
+/// current (inspector) value. For game-play and character data that is the value held at the first
+/// load, which is also what ResetProgress returns them to.
 /// </summary>
 public static class SaveManager
 {
@@ -20,6 +23,11 @@
     private const string SOUND_TRACK_VOLUME = "SoundTrackVolume";
     private const string SFX_VOLUME = "SfxVolume";
     private const string ACTIVE_CHARACTER = "ActiveCharacter";
+
+    // The values game-play and character data held at their first load, by key. A missing key falls
+    // back to these, so a reset brings back the starting values rather than the latest ones.
+    private static readonly Dictionary<string, int> initialInts = new Dictionary<string, int>();
+    private static readonly Dictionary<string, string> initialStrings = new Dictionary<string, string>();
 
     public static void LoadSettings()
     {
@@ -50,13 +58,14 @@
     {
         foreach (var (key, value) in GamePlayValues())
         {
-            // Each key defaults to the value already held, so a fresh install keeps the observer's
-            // starting values.
-            value.Value = PlayerPrefs.GetInt(key, value.Value);
+            // Each key defaults to the value held at the first load, so a fresh install or a reset
+            // keeps the observer's starting values.
+            value.Value = ReadInt(key, value.Value);
         }
 
-        // An empty or unknown name fails to parse and leaves the active character unchanged.
-        if (Enum.TryParse(PlayerPrefs.GetString(ACTIVE_CHARACTER, string.Empty), out PlayableCharacter activeCharacter))
+        // A missing key falls back to the active character's name at the first load; an unknown
+        // stored name fails to parse and leaves the active character unchanged.
+        if (Enum.TryParse(ReadString(ACTIVE_CHARACTER, GameManager.Instance.ActiveCharacter.ToString()), out PlayableCharacter activeCharacter))
         {
             GameManager.Instance.ActiveCharacter = activeCharacter;
         }
@@ -78,14 +87,14 @@
         foreach (var info in GameManager.Instance.playableCharacterInfos)
         {
             // For a character named X, the keys are X/IsOwned, X/ActiveSkin and X/skin/IsOwned.
-            // Booleans are stored as 1 or 0.
-            info.isOwned = PlayerPrefs.GetInt(info.name + "/IsOwned", info.isOwned ? 1 : 0) == 1;
-            info.ActiveSkin = PlayerPrefs.GetString(info.name + "/ActiveSkin", info.ActiveSkin);
+            // Booleans are stored as 1 or 0, and each key defaults to the value held at the first load.
+            info.isOwned = ReadInt(OwnedKey(info.name), info.isOwned ? 1 : 0) == 1;
+            info.ActiveSkin = ReadString(ActiveSkinKey(info.name), info.ActiveSkin);
             foreach (var skinInfo in info.skinInfos)
             {
                 // Skin keys include the character's name, so skins with the same name on two
                 // characters stay apart.
-                skinInfo.isOwned = PlayerPrefs.GetInt(info.name + "/" + skinInfo.skin + "/IsOwned", skinInfo.isOwned ? 1 : 0) == 1;
+                skinInfo.isOwned = ReadInt(SkinOwnedKey(info.name, skinInfo.skin), skinInfo.isOwned ? 1 : 0) == 1;
             }
         }
     }
@@ -94,14 +103,41 @@
     {
         foreach (var info in GameManager.Instance.playableCharacterInfos)
         {
-            PlayerPrefs.SetInt(info.name + "/IsOwned", info.isOwned ? 1 : 0);
-            PlayerPrefs.SetString(info.name + "/ActiveSkin", info.ActiveSkin);
+            PlayerPrefs.SetInt(OwnedKey(info.name), info.isOwned ? 1 : 0);
+            PlayerPrefs.SetString(ActiveSkinKey(info.name), info.ActiveSkin);
             foreach (var skinInfo in info.skinInfos)
             {
-                PlayerPrefs.SetInt(info.name + "/" + skinInfo.skin + "/IsOwned", skinInfo.isOwned ? 1 : 0);
+                PlayerPrefs.SetInt(SkinOwnedKey(info.name, skinInfo.skin), skinInfo.isOwned ? 1 : 0);
             }
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the saved game-play and character data and returns both to the values they held at
+    /// their first load. Settings are kept.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (var (key, _) in GamePlayValues())
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.DeleteKey(ACTIVE_CHARACTER);
+        foreach (var info in GameManager.Instance.playableCharacterInfos)
+        {
+            PlayerPrefs.DeleteKey(OwnedKey(info.name));
+            PlayerPrefs.DeleteKey(ActiveSkinKey(info.name));
+            foreach (var skinInfo in info.skinInfos)
+            {
+                PlayerPrefs.DeleteKey(SkinOwnedKey(info.name, skinInfo.skin));
+            }
+        }
+        PlayerPrefs.Save();
+
+        // With the keys gone, loading falls back to the first-load values.
+        LoadGamePlayData();
+        LoadCharacterData();
     }
 
     /// <summary>
@@ -123,4 +159,36 @@
             ("TotalCoinsCollectedUsingMagnet", observer.TotalCoinsCollectedUsingMagnet),
         };
     }
+
+    // For a character named X, the keys are X/IsOwned, X/ActiveSkin and X/skin/IsOwned. Load, save
+    // and reset all build them here, so they cannot drift apart.
+    private static string OwnedKey(string characterName) => characterName + "/IsOwned";
+    private static string ActiveSkinKey(string characterName) => characterName + "/ActiveSkin";
+    private static string SkinOwnedKey(string characterName, object skin) => characterName + "/" + skin + "/IsOwned";
+
+    /// <summary>
+    /// Reads an int, falling back to the value the key was first read with.
+    /// </summary>
+    private static int ReadInt(string key, int current)
+    {
+        if (!initialInts.TryGetValue(key, out var initial))
+        {
+            initial = current;
+            initialInts.Add(key, initial);
+        }
+        return PlayerPrefs.GetInt(key, initial);
+    }
+
+    /// <summary>
+    /// Reads a string, falling back to the value the key was first read with.
+    /// </summary>
+    private static string ReadString(string key, string current)
+    {
+        if (!initialStrings.TryGetValue(key, out var initial))
+        {
+            initial = current;
+            initialStrings.Add(key, initial);
+        }
+        return PlayerPrefs.GetString(key, initial);
+    }
 }
